On the pause screen a single frame can trigger more than one outcome. A back input (B or Start on a pad, or Escape on the list) sets its state, but the rest of the frame still runs, so a click or confirm press in the same frame can act on the highlighted entry as well. That can reopen Help over a resumed game, leave the confirmation armed behind a running game, or carry out Exit or Restart after the player asked to back out. Escape also does nothing while the confirmation is shown, although B does. A back input should win outright, and Escape should work in both views.

Both update paths in PauseMenu read their input in a fixed order. They handle cursor movement from keys and pads first, then mouse position and wheel, then the back input, and last the "apply menu action" block. The back input only assigns state. In Update, B or Start sets gameState to GO and resumes the media player, and a separate Escape check does the same. In UpdateAreYouSure, B or Start clears areYouSureMode. None of these branches stops the method, so the apply block runs afterwards and reads whatever the cursor points at.

That is the cause of the problem. Each branch writes its own state and the last one to run wins. Suppose the pause list cursor is on "Restart", index 3, and a frame brings both a pad B press and a left-button click. Today gameState becomes GO, the music resumes, and then the click opens the confirmation with areYouSureMode true and restartOnYesSure true. The game is now running with the confirmation armed. Nothing on the way back into the pause screen clears areYouSureMode. The game only resets pauseMenu.menu.cursor to 0. So the next pause opens straight onto "Are you sure?". With the cursor on "Help", the same pair of inputs first sets GO and resumes the music, then sets HELP. The player lands on the help screen with the game music playing.

The confirmation has the sharper version of this. With restartOnYesSure false, the cursor on "Yes" (index 1), and B arriving in the same frame as a click, today's code clears areYouSureMode and then runs the Yes branch anyway. It sets MAIN_MENU, stops the music and unloads the scene. The player asked to back out and lost the run instead. Two resume paths in Update can also both fire in one frame, B together with Escape, and then the select sound plays twice.

There is also a plain gap. While areYouSureMode is set, Update hands the whole frame to UpdateAreYouSure and returns. UpdateAreYouSure never looks at Escape. A keyboard player in the confirmation can only back out of it by choosing "No", while a pad player has B and Start. On the list, Escape already works as the keyboard counterpart of B and Start, so leaving it out here looks like an oversight.

The fix I want is to treat a back input as final for the frame. In each method, I check it right after the keyboard state is read. In Update that is after the hand-off to UpdateAreYouSure, so the confirmation keeps its own handling. Its branch does what it does today and then returns. On the list, that means the select sound, gameState GO and MediaPlayer.Resume. In the confirmation, it means the select sound and areYouSureMode false. I fold Escape into the same condition as B and Start in both methods, using StarGame.OnKeyDown as the existing Escape check already does. That merges the two resume blocks in Update into one, so a frame with B and Escape resumes once and plays one sound.

I considered a lighter route. I could leave the checks where they are and only add a return inside each branch. That already blocks the apply block, but the cursor would still step, on a menu that is about to disappear, from keys or mouse in the same frame. In the confirmation that step is harmless, because the cursor is set to 0 every time the confirmation opens. Moving the checks to the top states the rule more plainly: once the player backs out, nothing else in that frame counts. It also keeps both methods shaped the same way.

Returning early skips MainMenu.ResetMousePosition, and that call matters. The mouse-position checks compare mouse.Y against half the screen height, plus or minus MINIMAL_MOUSE_MOVE. They only make sense if the pointer was recentred the frame before. So both early branches call ResetMousePosition before they return. Today that call already runs on every frame that reaches it, including frames where the player resumes, so the next frame after resuming or backing out still measures only its own movement. The one thing an early frame skips is the MainMenu.countdown decrement. That delays the next mouse-driven step by one frame's worth of milliseconds at most, and I accept that.

Escape in the confirmation should not spill over into the list. When it clears areYouSureMode, the method returns and Update returns right after the hand-off, so the list's resume check does not see that frame. On the next frame, StarGame.OnKeyDown(Keys.Escape) only reports a key that has just gone down. A held Escape therefore does not also resume the game a frame later. The same reasoning covers B and Start, which go through OnButtonDown. Escape in the confirmation now has the same effect as B: it returns to the list, keeps restartOnYesSure as it was, and leaves the list cursor where it stood.

Some things do not change. The apply block still runs in the same order when no back input arrives. The "Resume" entry keeps its own branch there, and the Restart and Exit entries still reset the confirmation cursor to 0 before opening it. The mouse delays are untouched: MOUSE_MENU_MOVE_DELAY_MS times 5 on the list and times 15 in the confirmation. "bool btn = false;" in Update stays where the merged block used to be, so the click detection that follows is unchanged.

Callers notice two differences. In the confirmation, Escape now backs out to the list where it used to be ignored. And a frame that combines a back input with a confirm input now only backs out or resumes. The game's own use of PauseMenu is unaffected: it constructs the menu, sets moveSnd on both Menu fields, resets menu.cursor, and calls Update and Draw. All of those fields and methods keep their names and signatures.

The file's header comment describes how the two update paths behave, so I extend it. It should say that a back input is checked first and ends the frame, and what it means on each screen. The old "Disable AYS mode" and "Resume" comments move with their code, reworded to explain why the check comes first.

A test should pin down a few cases. On the list with the cursor on "Restart", B plus a click yields gameState GO and areYouSureMode still false. On the list with the cursor on "Help", Escape plus Enter yields GO, not HELP. In the confirmation with the cursor on "Yes" and restartOnYesSure false, B plus a click clears areYouSureMode and leaves gameState at PAUSE. Escape alone in the confirmation clears areYouSureMode, and the following frame, with Escape still held, does not resume. B and Escape together on the list play the select sound once.

@@ -4,7 +4,9 @@
  * read the keyboard, game pads, mouse position and wheel, move a cursor, and act on the selected
  * label text. Restart and Exit only open the confirmation, storing in restartOnYesSure which of
  * the two a Yes will perform. Leaving the screen means changing StarGame's gameState, and both
- * update paths share MainMenu's static mouse countdown.
+ * update paths share MainMenu's static mouse countdown. A back input (Escape, or B or Start on a
+ * game pad) is checked before anything else and ends the frame: on the list it resumes the game,
+ * and in the confirmation it returns to the list without acting on the selection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -67,6 +69,16 @@
         public void UpdateAreYouSure(GameTime gameTime)
         {
             KeyboardState ks = Keyboard.GetState();
+            // Disable AYS mode. Backing out is handled first and ends the frame, so the same
+            // frame cannot also move the cursor or answer No or Yes. The mouse is still
+            // recentred, so the next frame measures only its own movement.
+            if (StarGame.OnKeyDown(Keys.Escape) || AnyGamePad.OnButtonDown(Buttons.B) || AnyGamePad.OnButtonDown(Buttons.Start))
+            {
+                AudioManager.PlaySound(AudioManager.menuSelectSnd);
+                areYouSureMode = false;
+                MainMenu.ResetMousePosition();
+                return;
+            }
             // A key counts only on the frame it goes down, found by comparing with last frame's
             // keyboard state, so holding a key moves the cursor once.
             if (AnyGamePad.OnButtonDown(Buttons.DPadDown) || AnyGamePad.OnThumbstickDown(Buttons.DPadDown) ||
@@ -131,12 +143,6 @@
                     areYouSureMenu.Up();
                 }
             }
-            // Disable AYS mode
-            if (AnyGamePad.OnButtonDown(Buttons.B) || AnyGamePad.OnButtonDown(Buttons.Start))
-            {
-                AudioManager.PlaySound(AudioManager.menuSelectSnd);
-                areYouSureMode = false; 
-            }
             bool btn = false;
             // A click counts only on the frame the left button goes from released to pressed.
             btn = Mouse.GetState().LeftButton == ButtonState.Pressed && StarGame.oldMouseState.LeftButton == ButtonState.Released;
@@ -187,6 +193,18 @@
                 UpdateAreYouSure(gameTime);
                 return;
             }
+            // Resume. Like backing out of the confirmation, this is handled first and ends the
+            // frame, so a resume cannot be followed in the same frame by a cursor step or by
+            // another entry's action, which would overwrite the GO state or open the confirmation
+            // behind a running game.
+            if (StarGame.OnKeyDown(Keys.Escape) || AnyGamePad.OnButtonDown(Buttons.B) || AnyGamePad.OnButtonDown(Buttons.Start))
+            {
+                AudioManager.PlaySound(AudioManager.menuSelectSnd);
+                StarGame.GetInstance().gameState = StarGame.GameState.GO;
+                MediaPlayer.Resume();
+                MainMenu.ResetMousePosition();
+                return;
+            }
             if (AnyGamePad.OnButtonDown(Buttons.DPadDown) || AnyGamePad.OnThumbstickDown(Buttons.DPadDown) ||
                 ks.IsKeyDown(Keys.Down) && StarGame.oldKeyboardState.IsKeyUp(Keys.Down))
             {
@@ -240,20 +258,7 @@
                     menu.Up();
                 }
             }
-            // Resume
-            if (AnyGamePad.OnButtonDown(Buttons.B) || AnyGamePad.OnButtonDown(Buttons.Start))
-            {
-                AudioManager.PlaySound(AudioManager.menuSelectSnd);
-                StarGame.GetInstance().gameState = StarGame.GameState.GO;
-                MediaPlayer.Resume();
-            }
             bool btn = false;
-            if (StarGame.OnKeyDown(Keys.Escape))
-            {
-                AudioManager.PlaySound(AudioManager.menuSelectSnd);
-                StarGame.GetInstance().gameState = StarGame.GameState.GO;
-                MediaPlayer.Resume();
-            }
             btn = Mouse.GetState().LeftButton == ButtonState.Pressed && StarGame.oldMouseState.LeftButton == ButtonState.Released;
             // Apply menu action
             if (StarGame.OnKeyDown(Keys.Y) || btn ||
